The card upgrade screen trusts text and ids it cannot be sure of. If the cost label does not hold a plain integer, or an add button's name gives no usable item slot, the click ends in a bare parsing or index exception that names neither the text nor the button. A chosen pet id that the card collection no longer knows is not caught before the slots are filled. Wanted: each case is reported with the offending value, no upgrade request is sent on an unreadable cost, and the remaining known cards still fill the slots. Valid input must behave as today.

The upgrade screen takes three kinds of input on trust: the text of the addMoney label, the name of the add button that was clicked, and the ids that come back from the pet chooser. All three are plain strings set elsewhere, in a prefab, a manager or another screen. When one of them is wrong, the present code either fails with a generic exception or passes the value on unchecked. I want each failure to say which value was wrong and to leave the screen usable.

The cost is the most important one. ClickUpgrade calls int.Parse on updrateManager.addMoney.text in pet mode, and calls it twice more in item mode, once to compare with the player's money and once to test for zero. The comment above the pet-mode check even admits that the label must hold a plain integer. With the label at "1200" everything works. With "1,200" or an empty label, int.Parse throws a FormatException whose message does not mention the label or the card being upgraded.

The safe part of today's behaviour is that the exception stops the click before any request goes out, and I must keep that. So an unreadable cost must never become a default such as 0. In pet mode a 0 would pass the money comparison and let the upgrade go ahead, and in item mode it would show the LANG_160 message, which belongs to a different situation. A method that returns false and makes the caller return keeps the stop while replacing the exception with a useful message.

I put that reading into one private method, TryGetUpgradeCost, because both modes need the same rule and the same report. It uses int.TryParse without a style argument, which accepts the same texts as the int.Parse calls it replaces, so no label that works now stops working. The message quotes the label text and the main card id, which is enough to find the bad label. Item mode then reads the cost once and uses that one number for both the money check and the zero check.

It is tempting to read the cost once at the top of ClickUpgrade, before the mode is tested. I would rather not, because pet mode has its own earlier steps, and reading the cost ahead of them could report a bad label on a click that otherwise would not reach the money check. Reading it exactly where each branch first needs it keeps the order of checks as it is.

ClickAddOne has two weaknesses on one line. It strips "Add_Index_" from the button name, parses the rest and subtracts one. "Add_Index_3" gives index 2, as intended. "Add_Index_x" throws a FormatException, and "Add_Index_0" parses happily, gives index -1 and fails on the ctrlList access with an index exception. Checking only the parse would leave the second case as obscure as before, so the range has to be checked too.

The upper bound comes from the item request itself. Item mode builds an array of exactly four counts, from ctrlList[0] to ctrlList[3]. A button called "Add_Index_5" gives index 4 today; if ctrlList is long enough, which is probably so since pet mode fills eight slots, AddOne would run on a slot whose count is never sent. Rejecting it with a message is better than quietly accepting a count that goes nowhere.

Since the number four now matters in two places, I give it one name, ItemSlotCount, and let the request loop over it. That way the slots the add buttons accept and the slots that are sent cannot drift apart. The loop copies nowCount in slot order from 0 to 3, so the array handed to UpdateWithSeed has the same length, order and content as before.

AddChooseDic is the third case. It copies every key of the chooser's dictionary into keyArray, and its comment says that each key is then looked up in GameCards.Instance.dic. Nothing checks that the key is known first. The lookup is probably a plain indexer, which throws a KeyNotFoundException on an unknown id. Take the keys A, X and B with X unknown: slot 0 would receive A, the lookup for X would throw, and the later slots would keep whatever they held.

Filtering while the key list is built solves this before any slot is touched. For the same A, X and B, X is reported with a warning, keyArray holds A and B, those fill slots 0 and 1, and slots 2 to 7 are cleared. The other way would be to leave a gap at X's position, but the method already packs cards from slot 0 upwards, so closing the gap fits it better. One small consequence is that a ninth known key can move into a place that an unknown one would have taken. If every id is unknown, all eight slots end up empty, which is an honest picture of the choice. I use a warning here and an error for the label and the button, because here the action still goes on.

I considered showing these problems to the player through the confirm dialog that the refusal paths use. The existing language entries describe other situations, and a new one would need text outside this class. The console is the right place for faults that a developer must fix in a label or a prefab. Other screens only set mainCardId and subscribe to closeCallBack, and neither of those is affected; the public click methods keep their signatures.

Tests should pin the failures as well as the normal path. A label of "1,200" must produce a message quoting it and no call to UpdateCard or UpdateWithSeed in either mode, while "1200" must behave as now against more and less money. "Add_Index_1" and "Add_Index_4" must reach slots 0 and 3, and "Add_Index_0", "Add_Index_5" and "Add_Index_x" must be reported without an AddOne call. For the chooser, the A, X, B case should give two filled slots, six cleared ones and a single warning.

@@ -39,6 +39,12 @@
     /// </summary>
     bool choosePet = true;
 
+    /// <summary>
+    /// Number of item slots, taken from the start of ctrlList; the add buttons are named from 1 up
+    /// to this number and the upgrade request carries this many counts.
+    /// </summary>
+    const int ItemSlotCount = 4;
+
     void Awake()
     {
         Ins = this;
@@ -282,10 +288,17 @@
     public void ClickAddOne(GameObject obj)
     {
         // The button name encodes a one-based slot: "Add_Index_3" becomes "3" and then index 2; a
-        // name that is not a number makes int.Parse throw.
+        // name that gives no item slot is reported and the click does nothing.
         string name = obj.name.Replace("Add_Index_", string.Empty);
 
-        int index = int.Parse(name) - 1;
+        int number;
+        if (!int.TryParse(name, out number) || number < 1 || number > ItemSlotCount)
+        {
+            Debug.LogError("Add button \"" + obj.name + "\" does not name an item slot from 1 to " + ItemSlotCount);
+            return;
+        }
+
+        int index = number - 1;
         if (updrateManager.ctrlList[index].AddOne())
         {
             updrateManager.RefItemExp();
@@ -332,9 +345,15 @@
                 return;
             }
 
-            // The cost is read back from the displayed label text, so that label must hold a plain
-            // integer.
-            if (int.Parse(updrateManager.addMoney.text) > GamePlayer.Instance.data.money)
+            // The cost is read back from the displayed label text; without a readable cost no
+            // request is sent.
+            int cost;
+            if (!TryGetUpgradeCost(out cost))
+            {
+                return;
+            }
+
+            if (cost > GamePlayer.Instance.data.money)
             {
                 GameUI_Con_Other_FastTurn.type = FastTurnType.MoneyNotEnough;
                 GameUI_Con_Other_FastTurn.Ins.InstanceUIObj();
@@ -345,7 +364,13 @@
         }
         else
         {
-            if (int.Parse(updrateManager.addMoney.text) > GamePlayer.Instance.data.money)
+            int cost;
+            if (!TryGetUpgradeCost(out cost))
+            {
+                return;
+            }
+
+            if (cost > GamePlayer.Instance.data.money)
             {
                 GameUI_Con_Other_FastTurn.type = FastTurnType.MoneyNotEnough;
                 GameUI_Con_Other_FastTurn.Ins.InstanceUIObj();
@@ -353,18 +378,18 @@
             }
             // In item mode a cost of 0 is rejected with message LANG_160 before any request is
             // sent.
-            if (int.Parse(updrateManager.addMoney.text) == 0)
+            if (cost == 0)
             {
                 GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW, ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_160));
                 GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
                 return;
             }
             // The four item slot counts are sent in slot order, index 0 to 3.
-            int[] item = new int[4];
-            item[0] = updrateManager.ctrlList[0].nowCount;
-            item[1] = updrateManager.ctrlList[1].nowCount;
-            item[2] = updrateManager.ctrlList[2].nowCount;
-            item[3] = updrateManager.ctrlList[3].nowCount;
+            int[] item = new int[ItemSlotCount];
+            for (int i = 0; i < ItemSlotCount; i++)
+            {
+                item[i] = updrateManager.ctrlList[i].nowCount;
+            }
 
             GameCards.Instance.UpdateWithSeed(updrateManager.mainCardId, item);
         }
@@ -377,16 +402,40 @@
 
 
     /// <summary>
-    /// Keys are taken in the dictionary's enumeration order; the first eight fill slots 0 to 7 and
-    /// any more are ignored. With 3 keys, slots 0–2 get cards and 3–7 are cleared. Each key is
-    /// looked up in GameCards.Instance.dic.
+    /// Reads the upgrade cost back from the addMoney label. A text that is not a plain integer is
+    /// reported and gives false, so that the caller can stop before sending a request.
+    /// </summary>
+    private bool TryGetUpgradeCost(out int cost)
+    {
+        string text = updrateManager.addMoney.text;
+        if (int.TryParse(text, out cost))
+        {
+            return true;
+        }
+
+        Debug.LogError("Upgrade of card " + updrateManager.mainCardId + " stopped: cost label \"" + text + "\" is not a plain integer");
+        return false;
+    }
+
+    /// <summary>
+    /// Keys are taken in the dictionary's enumeration order; a key that is not in
+    /// GameCards.Instance.dic is reported and left out. The first eight known keys fill slots 0 to
+    /// 7 and any more are ignored. With 3 known keys, slots 0–2 get cards and 3–7 are cleared.
     /// </summary>
     public void AddChooseDic(Dictionary<string, string> chooseDic)
     {
         List<string> keyArray = new List<string>();
         foreach (string key in chooseDic.Keys)
         {
-            keyArray.Add(key);
+            // Unknown ids are dropped before any slot is touched, so the known cards move up.
+            if (GameCards.Instance.dic.ContainsKey(key))
+            {
+                keyArray.Add(key);
+            }
+            else
+            {
+                Debug.LogWarning("Chosen card " + key + " is not in the card collection and is left out of the upgrade");
+            }
         }
 
         for (int i = 0; i < 8; i++)
